The backward-driving boss view does too much in one place. Awake mixes placing the player with loading and setting up the boss model. Update mixes the one-time start of the chase with laying new roads. The boss kind is written out twice, once for the view and once for the boss item, so the two could drift apart. The 200-unit road length exists only as a bare number inside a division. I want this tidied so each step reads on its own, with one source for the kind and the road length. Behaviour must not change in any way.

Awake does three jobs in a row today. It marks the view's kind and flags. It puts the player at z 20 facing forward. Then it builds the boss path and hands ResourceHelper.Instantiate a delegate that names the object, stands it at m_fPlayerStartZ - m_fBossBehind, adds BossItemAnJieBack and stamps the item's kind. Update is similar. After its guard against a removed boss item it starts the chase once, setting speed, setting m_bMoving and calling BossControl.BC.CreateObstacleInvoke. On every frame it also works out how many 200-unit stretches the player has passed and lays one road for each that has not been laid yet.

None of this is wrong, but two things can drift. The first is the boss kind. The view sets m_bossKindView to EnBossKind.BossAnJieBack, and the delegate sets m_bossItem.m_bossKindItem to the same enum value written out again. A copy of this class for another boss could change one and miss the other. Having the item take m_bossKindView makes the view's field the single source. Awake assigns that field on its first line, before the load is even requested, so the callback reads the right value whether it runs at once or later.

The second is the road length. The 200f in the division sits only in a comment ("another 200 units") and the literal itself. The class already names its other distances, m_fPlayerStartZ and m_fBossBehind, as private consts at the top. A third const for the road length fits that pattern and gives the comment a name to refer to instead of a number. It stays private, so nothing outside the class depends on it.

For structure, I am moving the boss loading out of Awake into a private LoadBoss method, and the two halves of Update into StartChase and LayPassedRoads. I considered also extracting the player placement from Awake. Those lines are already short and say what they do, so pulling them out would only add indirection. The boss load is different: it is a self-contained unit with its own locals and a callback. The two parts of Update also answer separate questions, "has the chase begun" and "how many roads are due", so they read better under their own names.

Order has to be kept exactly. In Awake, LoadBoss is called where the loading code stood, so the load request still comes after the player placement and before the two Music plays. In Update, the null guard stays inline. It must return before either helper touches m_bossItem, because RemoveBoss nulls the field while the component waits for destruction. StartChase is still called only under the !m_bossItem.m_bMoving check, and LayPassedRoads runs afterwards on every frame, just as the loop does now.

StartChase assumes a live m_bossItem. That holds because its only caller has already returned when the item is null. LayPassedRoads uses only the player's position, m_nRoadTimes and SceneControl, so it has no such dependency. It still sits after the guard so that a removed view lays no more roads, matching today's early return. The explanatory comments about BossItemAnJieBack.Start and about laying the road left behind move with the code they describe. The road comment is reworded to point at the const instead of the literal.

A worked check of the road count shows nothing changes. With the player at z 420, the current expression gives (420 - 20) / 200 = 2, so nTimes is 2. If m_nRoadTimes is 1, one road is laid with index 2. With m_fRoadLength the expression is (420 - 20) / m_fRoadLength, which is still 2, and the same single call happens. At z 219.9 the quotient is 0.9995, the cast truncates it to 0, and no road is laid in either version. Because the while loop catches up, a frame that jumps from z 150 to z 630 still lays roads 1, 2 and 3 in that same frame, exactly as before.

No public or protected member changes. Awake, Update and RemoveBoss keep their signatures. BossControl still adds the component with AddComponent and gets the same view type back, and the boss item ends up with the same kind value. The strings "player_boss_anjie", the "models/Boss/" prefix, the music keys and the flags passed to ResourceHelper.Instantiate are copied unchanged.

A test should pin down what a refactor could quietly break. After the resource callback runs, the boss item's m_bossKindItem must equal BossAnJieBack and its position must be z 8, that is 20 - 12. On the first Update with a standing boss, m_bMoving becomes true and m_fMoveSpeed equals the current speed. Placing the player at z 420 must lead to OnAddBossNextRoad being called with indices 1 and 2 in that order, and never again for the same indices. After RemoveBoss, Update must return without laying any road.

@@ -9,12 +9,15 @@
 	// The player is put this far along the first boss road, and the boss this far behind it.
 	private const float m_fPlayerStartZ = 20f;
 	private const float m_fBossBehind = 12f;
+	// Each boss road is this long; one is laid ahead each time the player passes this much more.
+	private const float m_fRoadLength = 200f;
 
 	// How many boss roads have been moved ahead of the player so far.
 	private int m_nRoadTimes;
 
 	void Awake ()
 	{
+		// The one place the kind is named; LoadBoss gives the boss item the same kind.
 		m_bossKindView = EnBossKind.BossAnJieBack;
 		m_bIsStory = false;
 		m_nRoadTimes = 0;
@@ -26,6 +29,15 @@
 		Game.GetInstance ().MoveDirection = Vector3.forward;
 		Game.GetInstance ().moveAxis = MoveAxis.Forword;
 
+		LoadBoss ();
+
+		Music.GetInstance ().Play (Music.MusicType.Boss, "voice_boss", true);
+		Music.GetInstance ().Play (Music.MusicType.Bossrun, "voice_bosscar_run", true);
+	}
+
+	// Loads the boss model and stands it m_fBossBehind behind the player's start.
+	private void LoadBoss ()
+	{
 		string str_bossName = "player_boss_anjie";
 		string str_bossPath = "models/Boss/" + str_bossName;
 		ResourceHelper.Instantiate (str_bossPath, str_bossPath, delegate(string name, Object res) {
@@ -33,11 +45,8 @@
 			bossObj.transform.name = str_bossName;
 			bossObj.transform.position = new Vector3 (0, 0, m_fPlayerStartZ - m_fBossBehind);
 			m_bossItem = bossObj.AddComponent<BossItemAnJieBack> ();
-			m_bossItem.m_bossKindItem = EnBossKind.BossAnJieBack;
+			m_bossItem.m_bossKindItem = m_bossKindView;
 		}, true, false);
-
-		Music.GetInstance ().Play (Music.MusicType.Boss, "voice_boss", true);
-		Music.GetInstance ().Play (Music.MusicType.Bossrun, "voice_bosscar_run", true);
 	}
 
 	void Update ()
@@ -47,20 +56,10 @@
 			return;
 		}
 
-		// BossItemAnJieBack.Start leaves the boss standing; from the first frame after it the boss
-		// chases the player at the player's speed and sends its first dogs.
 		if (!m_bossItem.m_bMoving) {
-			m_bossItem.m_fMoveSpeed = Game.GetInstance ().moveSpeedState.getSpeed ();
-			m_bossItem.m_bMoving = true;
-			BossControl.BC.CreateObstacleInvoke ();
+			StartChase ();
 		}
-
-		// Each time the player passes another 200 units, the road left behind is laid ahead.
-		int nTimes = (int)((PlayerControl.Pc.Player.position.z - m_fPlayerStartZ) / 200f);
-		while (m_nRoadTimes < nTimes) {
-			m_nRoadTimes++;
-			SceneControl.Instance.OnAddBossNextRoad (m_nRoadTimes);
-		}
+		LayPassedRoads ();
 	}
 
 	public override void RemoveBoss ()
@@ -76,4 +75,23 @@
 		}
 		m_bossItem = null;
 	}
+
+	// BossItemAnJieBack.Start leaves the boss standing; from the first frame after it the boss
+	// chases the player at the player's speed and sends its first dogs.
+	private void StartChase ()
+	{
+		m_bossItem.m_fMoveSpeed = Game.GetInstance ().moveSpeedState.getSpeed ();
+		m_bossItem.m_bMoving = true;
+		BossControl.BC.CreateObstacleInvoke ();
+	}
+
+	// Each time the player passes another m_fRoadLength, the road left behind is laid ahead.
+	private void LayPassedRoads ()
+	{
+		int nTimes = (int)((PlayerControl.Pc.Player.position.z - m_fPlayerStartZ) / m_fRoadLength);
+		while (m_nRoadTimes < nTimes) {
+			m_nRoadTimes++;
+			SceneControl.Instance.OnAddBossNextRoad (m_nRoadTimes);
+		}
+	}
 }
